Double-clicking anywhere on the sizes grid opens the edit dialog, even on a column heading, a column border or the empty space below the rows. Only a double-click on an actual row should start editing, so that sorting or resizing columns never opens a record nobody picked.

The double-click handler asks one question, whether btnEdit is enabled, and then runs the Edit action. The grid raises its DoubleClick event for its whole surface, so the handler treats a heading or the blank background exactly like a record. What opens is then whichever row happens to be current, not something the user pointed at. Headings are the worst case, because two quick clicks there are a natural way to reverse a sort, and a double-click on a column border is the usual way to fit a column.

The event arguments are plain EventArgs and carry no position, so I have to take the mouse position, convert it to grid coordinates and let the grid's own HitTest say what lies there. I accept Cell and RowHeader, since both belong to a definite record, and refuse everything else. The check belongs in the double-click handler and not in ToolbarButtonClick: the toolbar's Edit button also goes through there, and at that moment the mouse is over the toolbar, so a position test would break it. Comparing row counts would not help either, because a full grid still has headings.

Take a user with edit rights and a grid holding three sizes, the second one current. A double-click on the SizeNo heading opens the second size today; with the new test the hit type is ColumnHeader and nothing happens. A double-click on a cell of the third row gives Cell, so Edit still runs as before. On the background under the third row the hit type is None, and the dialog stays closed. A user without edit rights still gets nothing anywhere, because btnEdit.Enabled is tested first.

A test should pin down those areas: cell and row header open the dialog; heading, column border and background do not. The blank strip to the right of the last column probably counts as background too, which I find acceptable. DataGridEx probably inherits HitTest unchanged from the standard DataGrid, but it still has to be checked that it does not raise DoubleClick for something other than the mouse.

@@ -300,6 +300,18 @@
 			// The WHERE part from GetWhereSQLSentence goes between the table name and the ORDER
 			// BY, so rows always come back in SizeNo order.
 			return "SELECT * FROM Sizes" + CDataProcesses.GetWhereSQLSentence(Filter) + " ORDER BY SizeNo";
+		}
+
+		/// <summary>
+		/// Returns true when the mouse is over a cell or a row header, and false over column
+		/// headers, column borders and the empty area of the grid.
+		/// </summary>
+		private bool IsMouseOverRow()
+		{
+			System.Windows.Forms.DataGrid.HitTestInfo HitInfo = dgDataGrid.HitTest(dgDataGrid.PointToClient(MousePosition));
+			//
+			return HitInfo.Type == System.Windows.Forms.DataGrid.HitTestType.Cell ||
+				HitInfo.Type == System.Windows.Forms.DataGrid.HitTestType.RowHeader;
 		}
 
 		public override void ToolbarButtonClick(ToolBarButton Button)
@@ -337,11 +349,12 @@
 		}
 
 		/// <summary>
-		/// Double-clicking counts as Edit only when the user may edit.
+		/// Double-clicking counts as Edit only when the user may edit and the mouse is on a row.
+		/// The grid raises the event for its whole surface, column headers included.
 		/// </summary>
 		private void dgDataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (btnEdit.Enabled)
+			if (btnEdit.Enabled && IsMouseOverRow())
 				ToolbarButtonClick(btnEdit);
 		}
 
